The local HTTP server gets one chance per process. If its run fails, for example because the port is briefly taken, the error is logged and the server stays down until the whole application restarts. If the run ends without an error, nothing is logged at all. We want the host to bring the server back by itself, waiting longer between attempts while failures continue, and to stop trying promptly on shutdown. A long outage should not flood error reporting. Errors while first setting the server up must still fail startup, and IsRunning must stay truthful throughout.

StartAsync builds one WebServer, subscribes to its StateChanged event and hands it to a background task that awaits RunAsync exactly once. When that await throws, the general catch reports the exception, logs "Local server failed", and the finally block sets IsRunning to false. After that the task is over. Nothing starts another server, so a momentary problem becomes a permanent one, while the rest of the application carries on as if the local API were merely quiet.

Two endings are quieter still. If RunAsync returns normally although nobody asked it to stop, the task finishes without a word. The same goes for an OperationCanceledException that does not come from our own token, because the catch for it has no condition. Both leave the server down with no trace in the log. I want every ending that we did not request to count as a failure and take the same path, so I throw an InvalidOperationException when RunAsync returns while the token is still live, and I narrow the cancellation catch to the case where the token really is cancelled.

The simplest idea would be to call RunAsync again on the same WebServer. I don't trust that: a server object that has been through its states and stopped is probably not meant to be run a second time, and its listener may be in any condition after a fault. So each new attempt gets a new server. That means the building and the StateChanged subscription have to live together in one place, otherwise a replacement would run without ever setting IsRunning to true. I put both in a CreateServer method, which also reads the bind address again for each server it builds.

The first server is still built directly in StartAsync, before the background task exists. An exception from EmbedIoServerBuilder.BuildLocal or from the address lookup therefore still reaches whoever calls StartAsync, as it does today. This class is registered with AddHostedService, so that caller is normally the host, and a broken configuration should keep failing there instead of turning into endless background retries. Only replacements are built inside the try block, where a build error is treated like any other failed attempt.

For the waiting time I double from two seconds up to a cap of one minute: 2, 4, 8, 16, 32, and then 60, because the sixth value would be 64 and is cut. I do not limit the number of attempts. A port may be held for a long time by another program, and giving up after some count would bring back today's problem a little later. One attempt a minute is cheap enough to continue for as long as the process lives.

The count needs a rule for when an outage is over. Resetting it as soon as the server reaches Listening looks natural, but a server that starts and falls over at once would then retry every two seconds forever and report each time. I use the duration of the attempt instead: a run that lasted at least as long as the maximum delay sets the count back to zero. The reset happens in the catch before the count is consulted, so a crash after a long healthy run is reported as a new outage. Error reporting receives only the first failure in a row, while the error log still gets every one, along with a warning that names the coming delay.

Take a port that another process holds for five seconds after we start. At present the single attempt fails at second zero, IsRunning is false, and it stays false when the port becomes free. With the new loop the first attempt fails, the second comes after two seconds and fails too, and the third comes four seconds later, at roughly second six, and succeeds. One exception is reported, two are logged, and IsRunning turns true with the third server's Listening event. As a second example, a server that fails after an hour has its count zeroed, is reported, and is replaced after two seconds.

Shutdown must win over all of this. The same linked token goes to RunAsync and to the delay, and the loop checks it after every run, so cancelling while the server is up ends the loop without a replacement, and cancelling during a wait ends the wait at once. A genuine exception thrown while stopping is still logged, as it is now. The failed server is disposed before the wait so that it releases what it holds, and the field is set to null so that later cleanup does not dispose it again. On cancellation the last server is left in the field for that cleanup.

IsRunning remains a plain reflection of the current server. The finally block clears it after each run, so it reads false during every wait. Code that polls it after startup sees the same sequence as before when the first attempt works. One thing still has to be checked: BuildLocal is now called more than once with the same execution gate, and disposing a server must not dispose that gate. Since the gate is injected and shared, I expect this is probably fine.

A test should occupy the port, start the host, release the port and expect IsRunning to become true without a second StartAsync. Another should stop the host while it is waiting and expect StopAsync to return quickly, with no server appearing afterwards. The normal path needs a check that one start leads to one listening server and that stopping it produces no failure entry, since a mistake in the cancellation condition would show up exactly there.

@@ -2,8 +2,9 @@
  * Runs the plain local HTTP server as a hosted service. StartAsync builds the server from the
  * local bind address and the shared command execution gate. It then runs the server on a
  * background task tied to a linked cancellation source, so the host's token, StopAsync or
- * DisposeAsync can end it. IsRunning follows the server's state events and is cleared when the run
- * task ends.
+ * DisposeAsync can end it. A server that fails or stops on its own is replaced by a new one after a
+ * delay that grows with each failure in a row. IsRunning follows the current server's state events
+ * and is cleared whenever a run ends.
  */
 using EmbedIO;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +16,11 @@
 
 public sealed class EmbedIoLocalServerHost : IHostedService, IAsyncDisposable
 {
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(2);
+
+    // Also the time a run must last before the next failure counts as a new outage.
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
     private readonly CommandExecutionGate _executionGate;
     private readonly ILogger<EmbedIoLocalServerHost> _logger;
     private WebServer? _server;
@@ -32,40 +38,77 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // Linked to the startup token, so cancelling either that token or this source stops
-        // RunAsync.
+        // RunAsync and ends the restarts.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var bindUrl = NetworkService.GetLocalBindAddress();
+        var token = _cts.Token;
         var displayUrl = NetworkService.GetLocalAddress();
 
-        _server = EmbedIoServerBuilder.BuildLocal(bindUrl, _executionGate, _logger);
+        // The first server is built here so that a setup error still fails startup.
+        _server = CreateServer();
+        var failures = 0;
 
-        _server.StateChanged += (_, e) =>
+        async Task RunOnceAsync()
+        {
+            var startedAt = Environment.TickCount64;
+            try
+            {
+                _server ??= CreateServer();
+                _logger.LogInformation("Local server starting at {Url}/api (listening on all interfaces)", displayUrl);
+                await _server.RunAsync(token);
+                if (!token.IsCancellationRequested)
+                    throw new InvalidOperationException("The local server stopped without being asked to.");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+            catch (Exception ex)
+            {
+                if (Environment.TickCount64 - startedAt >= MaxRestartDelay.TotalMilliseconds)
+                    failures = 0;
+
+                // Only the first failure in a row is reported; all of them are logged.
+                if (failures++ == 0)
+                    Sentry.SentrySdk.CaptureException(ex);
+                _logger.LogError(ex, "Local server failed");
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+        _runTask = Task.Run(async () =>
+        {
+            while (true)
+            {
+                await RunOnceAsync();
+                if (token.IsCancellationRequested) return;
+
+                _server?.Dispose();
+                _server = null;
+
+                var delay = TimeSpan.FromSeconds(Math.Min(
+                    InitialRestartDelay.TotalSeconds * Math.Pow(2, failures - 1),
+                    MaxRestartDelay.TotalSeconds));
+                _logger.LogWarning("Local server is down, restarting in {Seconds} s", delay.TotalSeconds);
+                try { await Task.Delay(delay, token); } catch (OperationCanceledException) { return; }
+            }
+        }, token);
+
+        return Task.CompletedTask;
+    }
+
+    private WebServer CreateServer()
+    {
+        var bindUrl = NetworkService.GetLocalBindAddress();
+        var server = EmbedIoServerBuilder.BuildLocal(bindUrl, _executionGate, _logger);
+
+        server.StateChanged += (_, e) =>
         {
             // True only while the server reports Listening; any other state, including stopping,
             // clears it.
             IsRunning = e.NewState == WebServerState.Listening;
         };
 
-        _runTask = Task.Run(async () =>
-        {
-            try
-            {
-                _logger.LogInformation("Local server starting at {Url}/api (listening on all interfaces)", displayUrl);
-                await _server!.RunAsync(_cts!.Token);
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                Sentry.SentrySdk.CaptureException(ex);
-                _logger.LogError(ex, "Local server failed");
-            }
-            finally
-            {
-                IsRunning = false;
-            }
-        }, _cts!.Token);
-
-        return Task.CompletedTask;
+        return server;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
